The scene tests cover another player on the map in only one situation: a single player comes in while the client is already there, and leaves again. A client that clears every other player when one of them goes would still pass, and nothing shows that somebody standing on the map before our role enters is displayed at all. Please cover both situations: a player who is there first is shown under his own name, and when one of two players leaves, the other stays shown. What is checked today must remain checked.

The present case for other players lets one peer, Bobo, enter, waits until an object exists at SceneObjects/Role plus his RoleID, and compares the name held in Global.Data.OtherRoles under the same id. When the peer's using block ends, the case waits until nothing is found at that path. As a check of one arrival and one departure this is sound, and I want to keep every part of it.

Its limit is that only one other player ever exists. With a single peer, "remove the one who left" and "remove everybody" have the same visible result. Suppose Bobo has role id 5: the path is SceneObjects/Role5, and after he leaves the search for it gives null whether the client removed one sprite or emptied the whole list. The case passes for both, although the second would be a plain fault on any map with more than one visitor.

The second limit is the order of arrival. As its name says, the case is about a player entering the map, so it follows the client being told of a newcomer. A player who is already standing there has to reach the client when our own role enters, which is probably a different message or at least a different moment on the server side. I cannot take it for granted that the one covers the other, and a gap there would leave a newly arrived player looking at an empty map.

For the early arrival I log the client in first, let the peer enter, and create the role only afterwards. That order uses the same calls the file already relies on and puts the peer on the map before the client's role exists. Letting the peer enter before the login would express the idea too, but it would also make the case depend on how the peer helper behaves with a session nobody has logged in to, which is not what I want to test. I still have to check that the helper is content with a session that has logged in but has no role yet; it probably is, since it brings its own account and role name.

For the departure I need two peers at once, with the leaving one in the inner using block so that he goes while the other is still connected. Both must be seen first, otherwise the later check on the one who stays could pass or fail for reasons unrelated to the departure. Take ids 5 for the one who stays and 6 for the one who leaves: after the inner block ends, the case waits until SceneObjects/Role6 is gone, then requires SceneObjects/Role5 to be there and the entry for 5 in OtherRoles still to read Stayer. A client that empties the scene satisfies the wait and then fails on Role5.

The check on the player who stays must not wait. If it polled in the way the arrival check does, a client that dropped both sprites and drew one again a moment later would slip through. So I look once, directly after the leaver's sprite has disappeared, and compare the name once as well. A client that removed the other sprite only some frames later would still escape this, but waiting a fixed stretch to rule that out would slow the case for a much less likely fault.

Three cases now need the same arrival check, so I move the wait and the name comparison into one private helper and use it in the existing case too. The path gets a small helper of its own, because two of the cases need it after the peer has gone or apart from the arrival check. The existing case keeps its meaning: for Bobo the helper builds the same path, waits with the same default limit of RunUntil and compares the same name, and the wait for his disappearance stays where it is.

I could have added the second peer to the existing case instead. That would save a session start, but a failure would then say less, since a broken arrival and an overeager removal would turn the same test red. Separate cases with their own names point straight at the situation that broke, and the simple case stays readable.

The class summary speaks of one other player shown on the map, which becomes too narrow, so its wording has to widen to other players, whether they come before the role or after it. Nothing outside these tests needs to change: the new cases use only accounts and role names of their own, and the helpers are private to the class.

@@ -11,8 +11,9 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The jobs on the map: a tap on a sprite (the host's click on SceneObjects/…), another player shown on
-    /// the map, and the client reconnecting after its connection drops, against the servers' stand-in.
+    /// The jobs on the map: a tap on a sprite (the host's click on SceneObjects/…), other players shown on
+    /// the map, whether they come before the role or after it, and the client reconnecting after its
+    /// connection drops, against the servers' stand-in.
     /// </summary>
     public class SceneJobTests
     {
@@ -40,6 +41,20 @@
         }
 
         [Fact]
+        public void PlayerOnTheMapBeforeTheRoleEntersIsShownOnIt()
+        {
+            using (GameSession s = new GameSession())
+            {
+                Assert.True(s.Login("late"));
+                using (Peer early = Peer.Enter(s, "early", "Early"))
+                {
+                    Assert.True(s.CreateRole("Late", 0));
+                    AssertShown(s, early, "Early");
+                }
+            }
+        }
+
+        [Fact]
         public void AnotherPlayerEnteringTheMapIsShownOnItUntilHeLeaves()
         {
             using (GameSession s = new GameSession())
@@ -49,11 +64,34 @@
                 string path;
                 using (Peer bob = Peer.Enter(s, "seen", "Bobo"))
                 {
-                    path = "SceneObjects/Role" + bob.RoleID;
-                    Assert.True(s.RunUntil(() => null != GameObject.Find(path)));
-                    Assert.Equal("Bobo", Global.Data.OtherRoles[bob.RoleID].RoleName);
+                    path = SpritePath(bob);
+                    AssertShown(s, bob, "Bobo");
                 }
                 Assert.True(s.RunUntil(() => null == GameObject.Find(path)));
+            }
+        }
+
+        [Fact]
+        public void OnePlayerLeavingTheMapLeavesTheOtherOnIt()
+        {
+            using (GameSession s = new GameSession())
+            {
+                Assert.True(s.Login("watcher"));
+                Assert.True(s.CreateRole("Watcher", 0));
+                using (Peer stayer = Peer.Enter(s, "stayer", "Stayer"))
+                {
+                    string gone;
+                    using (Peer leaver = Peer.Enter(s, "leaver", "Leaver"))
+                    {
+                        gone = SpritePath(leaver);
+                        AssertShown(s, stayer, "Stayer");
+                        AssertShown(s, leaver, "Leaver");
+                    }
+                    Assert.True(s.RunUntil(() => null == GameObject.Find(gone)));
+                    // looked up at once, not waited for: he must not vanish and come back
+                    Assert.True(null != GameObject.Find(SpritePath(stayer)));
+                    Assert.Equal("Stayer", Global.Data.OtherRoles[stayer.RoleID].RoleName);
+                }
             }
         }
 
@@ -78,5 +116,18 @@
                 Assert.True(GameUIFrameLogic.GetInstance().m_MainUILogic.isOpen());
             }
         }
+
+        private static string SpritePath(Peer peer)
+        {
+            return "SceneObjects/Role" + peer.RoleID;
+        }
+
+        /// <summary>Waits until the client shows the player on the map, and checks his name there.</summary>
+        private static void AssertShown(GameSession s, Peer peer, string name)
+        {
+            string path = SpritePath(peer);
+            Assert.True(s.RunUntil(() => null != GameObject.Find(path)));
+            Assert.Equal(name, Global.Data.OtherRoles[peer.RoleID].RoleName);
+        }
     }
 }
